When a bank account already has transactions, its GL account and currency boxes are greyed out with no explanation, so the user cannot tell a rule from a fault. The lock is also incomplete: the action for creating a new GL account stays available, and transactions booked while the dialog is open are not considered at save. Tell the user why the two fields are locked and how many transactions cause it, refuse the new GL account action with the same explanation, and do not let a changed GL account or currency be saved once transactions exist. New accounts must save as before.

Setup asks the database how many transactions are associated with recID and, when the number is above zero, sets Enabled to false on cbxGLAccount and cbxCurrency. That is all the user gets. The number itself is compared with zero and then dropped, so nothing later in the dialog can say why the boxes are grey.

The first need is therefore to keep the count. I put it in a field, transactionCount, and move the query into CountTransactions so that Setup and the save path ask exactly the same question. SetTransactionLock stores the number, returns early for zero, and otherwise disables the same two combos as today.

The explanation has to appear where the user is looking, which is on the greyed box. A plain SetToolTip on the combo does not work, because a disabled WinForms control receives no mouse events. The mouse messages go to its parent instead, so I listen there and use GetChildAtPoint to find out whether the pointer is over one of the two combos.

A message box on opening is the simpler alternative, but it would interrupt everyone who opens a used account only to change a reference. A permanent label would need room in a layout that I would have to rearrange. The tooltip costs nothing until somebody wonders about the box, so I prefer it.

The two combos probably share a parent, but I do not want to depend on that. WatchLockedCombo detaches each handler before attaching it, so one shared parent ends up with one subscription and two separate parents get one each. The same property makes it safe to apply the lock a second time from the save path.

MouseMove fires constantly, and calling Show each time would make the tip flicker. I remember the combo whose tip is up in lockTipOwner and do nothing while the pointer stays on it. Moving to another control, to empty space or out of the parent hides the tip. The ToolTip is a component created outside the designer, so the constructor ties its disposal to the form's Disposed event. That also covers a dialog whose Setup fails and which is never shown.

The second gap is btnNewGLAccount_Click. It creates dlgGLAccount straight away without looking at the lock, and on success it probably selects the new record in cbxGLAccount, which works in code even when the combo is disabled. I stop at the top of the handler when transactionCount is above zero and show the reason. I choose this over greying the button because a refusal with a sentence answers the question that another grey control would only repeat.

The third gap is time. Setup takes the count when the dialog is prepared, and the dialog can stay open while someone else books a transaction. Before the update command is built I now check the two fields again. The check needs to know what was stored, so FillGeneralInformation keeps the raw row values in savedGLAccID and savedCurrencyCode before handing them to SetComboValue.

Comparing objects directly would be fragile: an empty field may come back as DBNull from the row and as null from the combo. GetIDOrZero turns anything that is not a positive whole number into zero, so both forms of empty compare as equal. That fits the neighbouring GetDBParamInt32BiggerThan0 call, whose name suggests that only positive ids count. The database is queried only when one of the two values really differs, so an ordinary save pays nothing extra.

Two cases must skip this check. A new account, recognised by DelRecOnExit, has no stored choice to protect and must save as before. An account locked from the start is skipped too: its combos could not be changed by the user, and if the stored GL account were missing from the list, the combo would look different from the row and every save would be refused for no good reason.

When the check does refuse, I restore both stored values, apply the lock and then show the message. The dialog stays open, the other fields keep what was typed, and the next press of Save goes through because transactionCount is now above zero. Restoring only the field that differs would gain nothing, since the other already holds its stored value.

Take an account with 3 transactions. Under the present lines the combos go grey and the 3 is forgotten; the new GL account handler goes ahead and builds its dialog. Under the new lines the combos go grey in the same way, hovering either one shows "The GL account and currency cannot be changed: this bank account is used in 3 transaction(s).", and the new GL account action shows that same text and returns. Now take an account opened with 0 transactions and GL account 12, changed to 15 while one transaction is booked elsewhere. Today nothing at this point of the save looks at the count, so the update goes ahead. With the check, 15 differs from 12, the count is 1, the combo returns to 12 and the save stops with the message. Had the count still been 0, the save would continue with 15.

For the caller nothing changes in shape. The bank dialog builds this one, calls Setup with an id and its own recID, and reads recID back afterwards; the signature and that public field stay as they are. A small window remains between the check and the update, because the check runs before the transaction begins. Closing it would need a condition in the update statement itself, which I leave out of this step.

Tests should pin down a count of zero leaving both combos enabled, a positive count disabling them and giving the number in the text, and the new GL account action stopping in that state. For saving, they should cover a changed value with no transactions, a changed value with one transaction booked after opening, the second save after that refusal, and a new account. The hover behaviour needs a manual look, including moving directly from one grey combo to the other.

@@ -22,11 +22,18 @@
         public int copyID = GV.gv.NegativeID;
         public int BankID = -1;
         public bool IsFromSetup = false;
+        private const string LockReasonFormat = "The GL account and currency cannot be changed: this bank account is used in {0} transaction(s).";
+        private int transactionCount = 0;
+        private object savedGLAccID = DBNull.Value;
+        private object savedCurrencyCode = DBNull.Value;
+        private System.Windows.Forms.Control lockTipOwner = null;
+        private readonly System.Windows.Forms.ToolTip lockToolTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         public dlgBankAccount()
         {
             InitializeComponent();
+            Disposed += (sender, e) => lockToolTip.Dispose();
         }
 
         #region = Event Functions =
@@ -96,12 +103,7 @@
                 ucPhone1.GetPhone(-1);
 
 
-                TDataSetStruct dataSet = DBUtils.GetDataSet(string.Format(Cnsts.CountTransactionsAssociatedToBankAccount, recID));
-                if (FinFunc.GetObjValInt(dataSet.dataSet.Tables[0].Rows[0][Cnsts.CounTransactionsAssociated], 0) > 0)
-                {
-                    cbxGLAccount.Enabled = false;
-                    cbxCurrency.Enabled = false;
-                }
+                SetTransactionLock(CountTransactions());
 
                 return GV.gv.ResultOk;
             }
@@ -117,13 +119,82 @@
             }
         }
 
+        private int CountTransactions()
+        //=============================
+        {
+            TDataSetStruct strResult = DBUtils.GetDataSet(string.Format(Cnsts.CountTransactionsAssociatedToBankAccount, recID));
+            return FinFunc.GetObjValInt(strResult.dataSet.Tables[0].Rows[0][Cnsts.CounTransactionsAssociated], 0);
+        }
+
+        private string LockReason()
+        //=========================
+        {
+            return string.Format(LockReasonFormat, transactionCount);
+        }
+
+        private void SetTransactionLock(int count)
+        //========================================
+        {
+            transactionCount = count;
+            if (transactionCount <= 0)
+                return;
+
+            cbxGLAccount.Enabled = false;
+            cbxCurrency.Enabled = false;
+            WatchLockedCombo(cbxGLAccount);
+            WatchLockedCombo(cbxCurrency);
+        }
+
+        private void WatchLockedCombo(System.Windows.Forms.Control combo)
+        //===============================================================
+        {
+            //A disabled control gets no mouse events, its parent gets them instead.
+            //Both combos can have the same parent, so detach first to attach only once
+            combo.Parent.MouseMove -= LockedCombo_MouseMove;
+            combo.Parent.MouseMove += LockedCombo_MouseMove;
+            combo.Parent.MouseLeave -= LockedCombo_MouseLeave;
+            combo.Parent.MouseLeave += LockedCombo_MouseLeave;
+        }
+
+        private static int GetIDOrZero(object value)
+        //==========================================
+        {
+            int id;
+            return int.TryParse(Convert.ToString(value), out id) && id > 0 ? id : 0;
+        }
+
+        private bool CanSaveLockedFields()
+        //================================
+        {
+            //A new account has no saved values to protect, and a locked one could not be changed
+            if (DelRecOnExit || transactionCount > 0)
+                return true;
+
+            if (GetIDOrZero(cbxGLAccount.SelectedValue) == GetIDOrZero(savedGLAccID) &&
+                GetIDOrZero(cbxCurrency.SelectedValue) == GetIDOrZero(savedCurrencyCode))
+                return true;
+
+            //Transactions can be added while the dialog is open
+            int count = CountTransactions();
+            if (count <= 0)
+                return true;
+
+            Functions.SetComboValue(cbxGLAccount, savedGLAccID);
+            Functions.SetComboValue(cbxCurrency, savedCurrencyCode);
+            SetTransactionLock(count);
+            gf.pMessage(LockReason(), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            return false;
+        }
+
         private void FillGeneralInformation(DataRow row)
         //==============================================
         {
             txtBankAccNo.Text = row[Cnsts.BankAccNoStr].ToString();
             txtReference.Text = row[Cnsts.ReferenceStr].ToString();
-            Functions.SetComboValue(cbxGLAccount, row[Cnsts.GLAccIDStr]);
-            Functions.SetComboValue(cbxCurrency, row[Cnsts.CurrencyCodeStr]);
+            savedGLAccID = row[Cnsts.GLAccIDStr];
+            savedCurrencyCode = row[Cnsts.CurrencyCodeStr];
+            Functions.SetComboValue(cbxGLAccount, savedGLAccID);
+            Functions.SetComboValue(cbxCurrency, savedCurrencyCode);
             chkBlockUpdateFromLab.Checked = gf.GetBoolVal(row[Cnsts.BlockUpdateFromLABStr]);
             Functions.SetComboValue(cbxSpendPlace, row[Cnsts.SpendPlaceIDStr]);
         }
@@ -149,6 +220,9 @@
                 txtBankAccNo.Focus();
                 return;
             }
+
+            if (!CanSaveLockedFields())
+                return;
 
             cmd = DBUtils.CommandUpdate();
             cmd.CommandText = Cnsts.UpdateBankAccountlocal + recID.ToString();
@@ -206,6 +280,42 @@
             ucMessengerAddress1.SaveGridState();
         }
 
+        private void LockedCombo_MouseMove(object sender, MouseEventArgs e)
+        //================================================================
+        {
+            System.Windows.Forms.Control parent = sender as System.Windows.Forms.Control;
+            System.Windows.Forms.Control child = parent.GetChildAtPoint(e.Location);
+            if (child != cbxGLAccount && child != cbxCurrency)
+            {
+                HideLockReason();
+                return;
+            }
+
+            //Show it once per combo, not on every move
+            if (child == lockTipOwner)
+                return;
+
+            HideLockReason();
+            lockTipOwner = child;
+            lockToolTip.Show(LockReason(), parent, child.Left, child.Bottom);
+        }
+
+        private void LockedCombo_MouseLeave(object sender, EventArgs e)
+        //================================================================
+        {
+            HideLockReason();
+        }
+
+        private void HideLockReason()
+        //================================================================
+        {
+            if (lockTipOwner == null)
+                return;
+
+            lockToolTip.Hide(lockTipOwner.Parent);
+            lockTipOwner = null;
+        }
+
         private void linklabel_MouseEnter(object sender, EventArgs e)
         //================================================================
         {
@@ -240,6 +350,13 @@
         private void btnNewGLAccount_Click(object sender, EventArgs e)
         //===========================================================
         {
+            if (transactionCount > 0)
+            {
+                //A new GL account must not replace the locked one
+                gf.pMessage(LockReason(), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return;
+            }
+
             dlgGLAccount dlg = new dlgGLAccount();
             try
             {
